After saving, updating or deleting a standard variant, the grid reloads and loses the user's place: the highlight goes back to the top. In a longer list you have to hunt for the entry you just typed in, or for the spot where you were tidying up. After a save or an update, the affected variant should be highlighted and scrolled into view. After a delete, the highlight should land on the row next to the deleted one. The text boxes should still be empty afterwards, and messages should stay as they are.

All three handlers finish the same way: a success message, then FillGrid, with the text boxes cleared just before or just after it. Nothing in that sequence records which row the user was working on, so nothing can return to it. FillGrid probably binds the grid to a freshly loaded table, and a DataGridView that gets a new data source makes its first row current. That explains the jump to the top, and it happens after every single change.

The information needed to go back is mostly at hand. The update handler holds the Id in a local variable, and the delete handler has it in txtId. Only the save handler lacks it, because the insert supplies just the text and discards whatever key the database assigns. So the save has to learn the new Id, and all three need a way to turn an Id into a highlighted row.

I want to find rows by Id and not by text or by position. Text is ambiguous, since nothing in the save handler stops two variants from having the same wording. Position is unreliable after an update, because the list is probably ordered by the variant text, and changing the text can move the row. It is just as unreliable if the user has sorted the grid by clicking a header and the reload restores the query's order. The Id survives all of that.

For the insert I append SELECT SCOPE_IDENTITY() to the same command text and read it with ExecuteScalar. This stays one parameterized command on one connection, as the header comment says. An OUTPUT INSERTED.Id clause is the other candidate, but SQL Server rejects a plain OUTPUT clause on a table with enabled triggers, and I do not want the save to depend on that. I do assume that Id is an identity column, which is likely given that the insert leaves it out; that should be checked against the schema. If it is not one, the query returns a database null, whose string form is empty, no row matches, and the highlight stays where the reload puts it. The insert itself still succeeds.

The delete needs a different target, since its own row is gone. I take the Id of the row below it, or of the row above when it was the last one. The moment to read this is after the command has run and before FillGrid, because the grid still shows the old rows then. Remembering an Id here, and not an index, also means the user's visible neighbour is the one that gets highlighted, even if the reload changes the order.

As an example, take a grid with Ids 4, 7 and 2 from top to bottom. Deleting Id 7 today leaves 4 and 2 with the highlight on 4. With the new lines the neighbour is 2, and after the reload 2 is highlighted. Deleting Id 2, the last row, gives 7 as the neighbour. If only one row exists, there is no neighbour, the result is an empty string, and SelectRow does nothing on the empty grid.

For a save, suppose the database assigns 12 to the new entry. Today the value is never read and the top row is highlighted. Under the new lines ExecuteScalar returns the decimal 12, its text is "12", and the row whose first cell reads "12" becomes current wherever it sorts. An update of Id 4 that moves it to the bottom of the list is followed there in the same way.

Setting CurrentCell does both halves of the job: with full-row selection it highlights the row, and it scrolls the cell into view. I use the cell in the second column, because assigning a cell in a hidden column throws, and the Id column is the one somebody might hide. It does not raise CellClick, so the text boxes are not refilled. They stay empty as they are today, and a further update or delete still needs a deliberate click on a row.

A row may also have vanished in the meantime, for instance when someone else deletes it on another machine. FindRowIndex then returns -1 and SelectRow leaves the grid alone, so no new error can come from that case. The form is still constructed without arguments from the main form, and the helpers are private, so callers need no change.

A test should show the form with several variants and pin down five things: a saved entry becomes the current row, an updated entry stays current after its text moves it, deleting a middle row selects the one below, deleting the last row selects the one above, and both text boxes are empty after each. Deleting the only row is worth a case too, since the grid then ends up empty.

@@ -4,7 +4,8 @@
  * built, so the localized layout resources apply. Loading fills the grid; clicking a row copies
  * its Id and text into the text boxes, which the update and delete buttons then act on by Id.
  * Every insert, update or delete opens its own connection, runs one parameterized command and
- * reloads the whole grid afterwards.
+ * reloads the whole grid afterwards. The saved or updated row is then highlighted again, or the
+ * neighbour of a deleted one, while the text boxes stay empty.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the row with the given Id in the grid, or -1 if no row has it.
+        /// </summary>
+        private int FindRowIndex(string id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == id) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Id of the row below the given one, or of the row above if it is the last.
+        /// The result is empty when there is no such row.
+        /// </summary>
+        private string GetNeighbourId(string id)
+        {
+            int index = FindRowIndex(id);
+            if (index < 0) return "";
+
+            int neighbour = index + 1 < dataGridView1.Rows.Count ? index + 1 : index - 1;
+            if (neighbour < 0) return "";
+
+            return dataGridView1.Rows[neighbour].Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the row with the given Id and scrolls it into view. Does nothing if the grid
+        /// has no such row.
+        /// </summary>
+        private void SelectRow(string id)
+        {
+            int index = FindRowIndex(id);
+            if (index < 0) return;
+
+            // The text column is used because a cell in a hidden column cannot become current.
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[1];
+        }
+
         private void Standards_Varianten_Load(object sender, EventArgs e)
         {
             FillGrid();
@@ -139,18 +180,21 @@
                 {
                     verbindung.Open();
 
-                    // Only the text is inserted; the Id is not supplied here.
-                    string sqlInsert = "INSERT INTO TblStandards (Standardvariante) VALUES (@Standardvariante)";
+                    // Only the text is inserted; the Id is assigned by the database and read back
+                    // so that the new row can be highlighted.
+                    string sqlInsert = "INSERT INTO TblStandards (Standardvariante) VALUES (@Standardvariante); SELECT SCOPE_IDENTITY();";
+                    string neueId;
 
                     using (SqlCommand befehl = new SqlCommand(sqlInsert, verbindung))
                     {
                         befehl.Parameters.AddWithValue("@Standardvariante", neuerEintrag);
-                        befehl.ExecuteNonQuery();
+                        neueId = befehl.ExecuteScalar().ToString();
                     }
 
                     LanguageHelper.ShowInfo("Msg_SaveSuccess");
                     Cleartextbox();
                     FillGrid(); // neu laden
+                    SelectRow(neueId);
                 }
             }
             catch (Exception ex)
@@ -188,6 +232,8 @@
                     }
                     LanguageHelper.ShowInfo("Msg_DatenAktualisiert");
                     FillGrid();
+                    // Found by Id because the new text can move the row to another position.
+                    SelectRow(id);
                     Cleartextbox();
                 }
             }
@@ -222,7 +268,11 @@
                             cmd.ExecuteNonQuery();
                         }
                         LanguageHelper.ShowInfo("Msg_DeleteSuccess");
+                        // Must be read before the reload, while the grid still shows the deleted
+                        // row.
+                        string nachbarId = GetNeighbourId(txtId.Text);
                         FillGrid();
+                        SelectRow(nachbarId);
                         Cleartextbox();
                     }
                 }
